A queued request carries its session id inside its URL, but code holding the request cannot ask which id that is. The value is worked out only while it is being replaced. Let callers read the current session id from a request, and let them tell a missing parameter from one with no value yet. Replacing the id must work exactly as it does today.

Today the only code here that knows how to find the session id is ResetSid. It looks for the first "&sid=", takes everything after it, cuts that at the next '&', and keeps the result in the local oldSidStr. Once the swap is done the value is gone. The queue calls ResetSid with the configured session id, and the request thread appends an id itself to a logout URL ending in "sid=". So the id in a given request can differ from the current one, and anyone who wants to compare them has to search the URL again.

I want a read-only Sid property next to Url, holding that same extraction, with ResetSid reading its old value from it. Having ResetSid return the previous id would be smaller, but a caller would then have to alter the URL just to learn what is in it. Storing the id in a field at construction is worse: Url has a setter, and the thread does append to it, so the field could go stale. Computing it from sendUrl on each read always matches the URL as it stands.

Two empty-looking cases need to stay apart. A URL without "&sid=" gives null, while one where the parameter has no value gives an empty string. ResetSid depends on that difference, since it leaves the first kind alone and inserts the new id into the second. Its guard therefore becomes a null check in place of the position check, and the insert and replace branches below it stay as they are, including the replacement of every occurrence of the old text. A null URL still throws in ResetSid, and reading Sid on such a request throws the same way; I would rather keep that than report it as a URL without the parameter.

Take "/poll?x=1&sid=ab&y=2". At present ResetSid("cd") finds "ab" internally and leaves "/poll?x=1&sid=cd&y=2", with no way to ask for "ab" beforehand. Afterwards Sid gives "ab" before the call and "cd" after it, and the resulting URL is the same. For "/out?x=1&sid=" Sid gives an empty string, and ResetSid("cd") still produces "/out?x=1&sid=cd". For "/poll?sid=ab" Sid is null, because only the form with a leading '&' is recognised, and ResetSid still does nothing. I keep that limit on purpose: widening it would change which URLs get rewritten.

A test should pin down Sid for a value in the middle, a value at the end, an empty value and a missing parameter, plus a URL with two "&sid=" where the first one wins. It should also read Sid after assigning Url, and check that ResetSid yields the URLs above.

@@ -38,6 +38,24 @@
 			set
 			{
 				sendUrl = value;
+			}
+		}
+		
+		/// <summary>
+		/// The session id embedded in the URL right now: the value after the first "&amp;sid=" up to
+		/// the next '&amp;' or the end. Empty when the parameter has no value yet, null when the URL
+		/// has no "&amp;sid=".
+		/// </summary>
+		public String Sid
+		{
+			get
+			{
+				int sidPos = sendUrl.IndexOf("&sid=");
+				if (sidPos < 0) return null;
+				String sidStr = sendUrl.Substring(sidPos + "&sid=".Length);
+				int endPos = sidStr.IndexOf("&");
+				if (endPos >= 0) sidStr = sidStr.Substring(0, endPos);
+				return sidStr;
 			}
 		}
 		
@@ -105,12 +123,9 @@
 		/// </summary>
 		public void ResetSid(string newSid)
 		{
-			int sidPos = sendUrl.IndexOf("&sid=");
-			if (sidPos >= 0)
+			String oldSidStr = Sid;
+			if (oldSidStr != null)
 			{
-				String oldSidStr = sendUrl.Substring(sidPos + "&sid=".Length);
-				sidPos = oldSidStr.IndexOf("&");
-				if (sidPos >= 0) oldSidStr = oldSidStr.Substring(0, sidPos);
 				if (oldSidStr.Length == 0) sendUrl = sendUrl.Insert(sendUrl.IndexOf("&sid=") + "&sid=".Length, newSid ?? "");
 				else if (oldSidStr != newSid) sendUrl = sendUrl.Replace(oldSidStr, newSid);
 			}
